The "land to score" hint after a crash in the air is easily lost. The crash is forgotten the moment the landing check runs, even when the hint cannot be shown at that moment. That happens when an air hint is still on screen or in its short gap after hiding. It also happens when a steering, handbrake, drift or reverse hint was shown in the same frame. Players who crash on landing then often never see the hint. A crash should stay pending until its landing hint actually appears, and that hint should not lose out to the ordinary ground hints.

Today a crash in the air sets tutCrash. Once all four wheels are down and timeOnGround has passed 1.0 s with shownGroundTutorial still false, the ground branch first runs its chain of steering, handbrake, drift and reverse hints. After that it reaches the crash block. That block sets tutCrash to false before calling DisplayTutorial(2, hintText). The call is not forced, so it returns false whenever showingTutorial is true. The crash is then gone whether or not the hint appeared.

There are two common ways this fails. First, the air hints (spin, flip, stabilize) are forced 3 s hints, and HideHintAfter keeps showingTutorial true for another 0.5 s after hiding them. Say the stabilize hint appears at 0.75 s of air time and the vehicle crashes and lands. It is grounded for more than a second at around 2.3 s after that hint appeared. The landing call fails because showingTutorial is still true for roughly another second, tutCrash is already cleared, and nothing is shown. Second, say a steering challenge is active. The steering hint succeeds in the same frame and sets showingTutorial. The landing call right after it fails in the same way. Again the crash is thrown away.

The cause is that the flag is consumed before success is known, and that the crash hint runs after the ground hints. The fix is to clear tutCrash only inside the success branch, alongside tutLandToScoreShown++ and shownGroundTutorial = true. I also move the crash check to the front of the ground block and make the steering/handbrake/drift/reverse chain an else-chain behind it. A pending landing hint then takes priority. It is the hint tied to what the player just did, while the others come from active challenges and can wait for the next ground phase.

Retrying works without any new timer. If DisplayTutorial returns false, shownGroundTutorial stays false, so the same block runs on the next call while the vehicle stays on four wheels. As soon as HideHintAfter releases showingTutorial, the landing hint appears. In the first example above it now shows about 3.5 s after the stabilize hint appeared, instead of never. In the second example the landing hint shows and the steering hint is held back until shownGroundTutorial is reset by the next airborne phase.

Skipping the ground hints while a crash is pending costs nothing. The only way the landing call fails is showingTutorial being true, and then every non-forced ground hint would fail too. The forced stall hints further down are unaffected by this ordering. I considered making the landing hint forced instead. But that would cut off a stunt hint the player may still be reading, and the existing code deliberately keeps the landing hint non-forced.

One edge case follows from keeping the flag. If the landing hint has already been shown landingTutAmount times, the crash check is skipped. Without care, tutCrash would then stay true forever, which is harmless but misleading. So the air branch only records a crash while tutLandToScoreShown is below landingTutAmount. Another edge case: if the vehicle takes off again before the pending hint could show, the crash carries over to the next four-wheel landing. I accept that, since the hint text is general advice about landing rather than about that particular jump.

The comment on tutCrash and the comment on the ground block both describe the old behaviour and need updating. One says the flag is consumed on landing. The other says the ground block shows only steering, handbrake, drift or reverse in that order. Saving is untouched. tutLandToScoreShown still goes through SaveProgress with the same key, so stored data keeps its meaning.

A test should crash the vehicle while a forced air hint is showing and keep it grounded. The landing hint must appear once showingTutorial drops, and the landing count must rise by exactly one. A second test should pair a pending crash with an active steering challenge. It should check that the landing hint wins and the steering count does not change in that ground phase.

@@ -73,8 +73,8 @@
 	bool shownStallTutorial;
 	bool shownGroundTutorial;
 	/// <summary>
-	/// Set when the vehicle crashes in the air, then consumed by the landing hint once all four
-	/// wheels are down.
+	/// Set when the vehicle crashes in the air while the landing hint still has showings left, and
+	/// kept until the landing hint is actually displayed with all four wheels down.
 	/// </summary>
 	bool tutCrash;
 	float timeOnGround;
@@ -228,8 +228,8 @@
 					}
 				}
 			}
-			//Remember the crash for the land tutorial
-			if (vp.Crashing && !tutCrash)
+			//Remember the crash for the land tutorial, unless the landing hint has no showings left
+			if (vp.Crashing && !tutCrash && tutLandToScoreShown < landingTutAmount)
 			{
 				tutCrash = true;
 			}
@@ -243,11 +243,25 @@
 			timeOnGround += Time.deltaTime;
 			timeInAir = 0;
 			shownAirTutorial = shownStabilizeTutorial = false;
-			// After more than 1 s grounded, at most one of steering, handbrake, drift or reverse
-			// shows, in that priority order, and only if no hint is on screen.
+			// After more than 1 s grounded, a pending landing hint comes first; otherwise at most
+			// one of steering, handbrake, drift or reverse shows, in that priority order. Either
+			// way a hint shows only if no hint is on screen.
 			if (!shownGroundTutorial && timeOnGround > 1.0f)
 			{
-				if (CurrentlyActive(TutorialHintType.Steering))
+				//Crash tutorial
+				// The crash stays remembered until the landing hint is really displayed, so a hint
+				// still on screen only delays it to a later call.
+				if (tutCrash && tutLandToScoreShown < landingTutAmount)
+				{
+					string hintText = Localization.Instance.LocalizationModel.GetText("introduction-land");
+					if (DisplayTutorial(2, hintText))
+					{
+						tutCrash = false;
+						tutLandToScoreShown++;
+						shownGroundTutorial = true;
+					}
+				}
+				else if (CurrentlyActive(TutorialHintType.Steering))
 				{
 					// Null text leaves the hint panel untouched, so only the steering buttons are
 					// shown.
@@ -280,18 +294,6 @@
 					if (DisplayTutorial(3, Localization.Instance.ReplaceActionsWithButtons(hintText), false, false, new[] { "brake" }))
 					{
 						tutReverseShown++;
-						shownGroundTutorial = true;
-					}
-				}
-
-				//Crash tutorial
-				if (tutCrash && tutLandToScoreShown < landingTutAmount)
-				{
-					string hintText = Localization.Instance.LocalizationModel.GetText("introduction-land");
-					tutCrash = false;
-					if (DisplayTutorial(2, hintText))
-					{
-						tutLandToScoreShown++;
 						shownGroundTutorial = true;
 					}
 				}
